Some checklist reminders describe a whole group using facts that fit only part of it. With one invoice due today and two due next week, the due-soon title says all three are due today. The stale-draft title gives every draft the age of the oldest one. The 1099 reminder counts every vendor over the threshold, but its detail names three at most and reads as if nobody else crossed the line. Each reminder should be true of everything it counts. Wording should stay as it is where the group shares one date or age, or where every vendor is named.

Three of these reminders share one fault: a sentence whose subject is the whole group gets its predicate from a single member or from a handful. The amounts and the counts are fine. What goes wrong is the wording built from them, and since these are bookkeeping prompts that someone reads at a glance, a title that overstates urgency or hides payees is a real defect rather than a matter of style.

The due-soon title is the clearest case. `firstDays` is the minimum number of days left over the `soon` list, and the title joins the count of the list to `DuePhrase(firstDays)`. Take three invoices with 0, 9 and 13 days left. The minimum is 0, so the title reads "3 invoices due today", although only one of them is. The detail line straight below says the total comes due in the next 14 days, so title and detail disagree inside the same item.

The stale-draft title does the same thing from the other end. `oldestDays` is a maximum, and the title attaches it to every draft counted. Drafts aged 14, 22 and 40 days come out as "3 draft invoices open for 40 days". Someone who then opens the drafts finds one that matches the claim and two that don't, which makes the reminder look careless.

The vendor reminder errs by omission. The title counts all of `reportable`, while the detail passes the names to `TopNames`, which drops blank names and takes three. With five vendors the title says five and the detail says that A, B and C crossed the reporting line. Nothing hints that two more did, and `Amount` on that same item sums all five, so the figure can't be squared with the names beside it.

For the due-soon title I want both ends of the range. If the nearest and the furthest day agree, the existing sentence is exactly right and should stay word for word. If they differ, the title should say the invoices are coming due and give the nearest date as the first one. The 0, 9 and 13 example then reads "3 invoices coming due, the first due today". That keeps the urgent fact in the title without stretching it over the other two.

I considered narrowing the count to the invoices that fall on the nearest date, so the title would say "1 invoice due today". That is true, but it no longer matches the total, which sums the balance of every invoice in `soon`, nor the detail about the next 14 days. The item is about the window as a whole, so the count should stay and the date wording should give way.

For drafts, a range reads naturally because ages are plain numbers: "3 draft invoices open for 14 to 40 days". An "up to 40 days" form would be true as well, but it hides how old the youngest is, and the lower bound costs nothing once the ages are in a list. When all drafts have the same age, including the case of a single draft, the two ends are equal and the present text comes back unchanged.

The same trick would not suit due dates. A span starting at zero would give something like "due in 0 to 13 days", which is clumsy and loses the today and tomorrow wording that `DuePhrase` already provides. So I prefer two small phrase helpers next to `DuePhrase`, one for due dates and one for ages, rather than a single one bent to serve both. The due-date one delegates to `DuePhrase`, so the today, tomorrow and "due in" rules stay in one place.

For vendors, the detail should name up to three and then count the rest: "A, B, C, and 2 others" for five vendors and "A, B, C, and 1 other" for four. Listing every name would also be accurate, but the line could grow without limit, and the cap of three looks deliberate. To count the rest, `TopNames` needs to know how many names it was given, so it has to take a materialised list instead of a lazy sequence, and its one call in the vendor item has to build that list.

Blank names need a decision. Today they vanish silently: two reportable vendors, one named A and one with no name, give a title that counts 2 and a detail that says only A crossed the line. Counting the rest against the full list rather than against the usable names fixes that too, giving "A and 1 other". If no name is usable at all, "Vendor payments" still opens the sentence, which is already true of the whole group, so I leave that fallback alone.

The joining rules have to handle one more entry than before, since three names plus a count make four parts. The existing arms spell out one, two and three entries by index. I would rather have one join that treats one and two entries specially and puts a comma before the final "and" for anything longer. For groups where every vendor is named it produces the same strings as now: "A", "A and B", and "A, B, and C".

A small point on nullability: `Plural` is used as though it might return null, so putting its result straight into a list of strings would probably raise a warning. Interpolating it into a string avoids that without touching the signature. The lower bound of the age range is formatted with the invariant culture by hand, because the unit should appear only once, after the upper bound.

For callers the change is limited to text. The Business page calls `BusinessReadiness.Compose` and assigns the result to `Readiness`, and it needs no change because the signature stays as it is. Anything that compares the exact title or detail of a mixed group will notice the new wording, so I still have to check whether tests or views elsewhere match on those strings. The comments about the nearest due date, the three vendor names and the helper summary at the top need to follow the new behaviour.

Tests should pin both sides of each rule. For invoices due soon, that means a group sharing one date, a group at 0, 9 and 13 days, and a group whose nearest date is tomorrow. For drafts, it means equal ages and a 14 to 40 spread. For vendors, I would cover three, four and five names, one blank beside one real name, and all names blank. The unchanged wordings deserve assertions as much as the new ones, because the aim is to correct mixed groups without disturbing uniform ones.

@@ -4,8 +4,9 @@
  * invoices and estimates and passes a shared item list to each Add method, which appends an item
  * only when its condition holds. None of these methods reads another's output, so their call order
  * doesn't matter; the final order comes from sorting by Rank and then Title. Dates are compared by
- * calendar day, and the small helpers at the end format counts, due phrases, whole-currency
- * amounts and vendor name lists.
+ * calendar day, and the small helpers at the end format counts, due and age phrases, whole-currency
+ * amounts and vendor name lists. Wording that covers a group must hold for every member: when dates
+ * or ages differ, the text says so, and vendors that are not named are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +129,19 @@
             .Where(i => IsReceivable(i) && i.DueDate.HasValue && i.DueDate.Value.Date >= asOf && i.DueDate.Value.Date <= asOf.AddDays(14))
             .ToList();
         if (soon.Count == 0) return;
-        // firstDays is the nearest due date: 0 becomes "due today", 1 "due tomorrow", and 5 "due
-        // in 5 days".
-        var firstDays = soon.Min(i => (int)(i.DueDate!.Value.Date - asOf).TotalDays);
+        // dueDays counts the days left on each invoice: 0 is today and 1 is tomorrow. The title
+        // needs both ends of the range, because the nearest date speaks for the whole group only
+        // when every invoice falls on it.
+        var dueDays = soon.Select(i => (int)(i.DueDate!.Value.Date - asOf).TotalDays).ToList();
+        var firstDays = dueDays.Min();
+        var lastDays = dueDays.Max();
         var total = soon.Sum(i => i.Balance);
         items.Add(new BusinessReadinessItem
         {
             Id = "receivables-due-soon",
             Tone = BusinessReadinessTone.Review,
             Label = "Receivables",
-            Title = Plural(soon.Count, "invoice") + " " + DuePhrase(firstDays),
+            Title = Plural(soon.Count, "invoice") + " " + DueGroupPhrase(firstDays, lastDays),
             Detail = Money0(total) + " comes due in the next 14 days.",
             Href = "/Invoices?filter=due-soon#list",
             ActionLabel = "Open due soon",
@@ -227,13 +231,17 @@
         // 6 counts as stale on June 20, because June 6 is on or before June 20 minus 14 days.
         var stale = invoices.Where(i => i.Status == "Draft" && i.IssueDate.Date <= asOf.AddDays(-14)).ToList();
         if (stale.Count == 0) return;
-        var oldestDays = stale.Max(i => (int)(asOf - i.IssueDate.Date).TotalDays);
+        // Both ends of the age range go into the title, so the oldest draft's age is not given to
+        // the newer ones.
+        var draftDays = stale.Select(i => (int)(asOf - i.IssueDate.Date).TotalDays).ToList();
+        var newestDays = draftDays.Min();
+        var oldestDays = draftDays.Max();
         items.Add(new BusinessReadinessItem
         {
             Id = "stale-draft-invoices",
             Tone = BusinessReadinessTone.Review,
             Label = "Drafts",
-            Title = Plural(stale.Count, "draft invoice") + " open for " + Plural(oldestDays, "day"),
+            Title = Plural(stale.Count, "draft invoice") + " " + AgePhrase(newestDays, oldestDays),
             Detail = "Drafts stay out of receivables and aging totals until they are sent.",
             Href = "/Invoices?filter=draft#list",
             ActionLabel = "Open drafts",
@@ -307,14 +315,15 @@
             .OrderByDescending(v => v.YtdPaid)
             .ToList();
         if (reportable.Count == 0) return;
-        // Amount totals every reportable vendor, even though Detail names at most three of them.
+        // Amount totals every reportable vendor. Detail names at most three of them and counts the
+        // rest, so it covers the same group as Title and Amount.
         items.Add(new BusinessReadinessItem
         {
             Id = "vendor-1099-threshold",
             Tone = BusinessReadinessTone.Review,
             Label = "1099 prep",
             Title = Plural(reportable.Count, "vendor") + " over " + Money0(threshold),
-            Detail = TopNames(reportable.Select(v => v.Vendor)) + " crossed the reporting line in the local payment log.",
+            Detail = TopNames(reportable.Select(v => v.Vendor).ToList()) + " crossed the reporting line in the local payment log.",
             Href = "/Business#logs",
             ActionLabel = "Open logs",
             Amount = reportable.Sum(v => v.YtdPaid),
@@ -391,24 +400,54 @@
     };
 
     /// <summary>
+    /// Describes a group by its nearest and furthest due dates. A shared date reads as in
+    /// DuePhrase; otherwise only the first is dated, as in "coming due, the first due today".
+    /// </summary>
+    private static string DueGroupPhrase(int firstDays, int lastDays) =>
+        firstDays == lastDays
+            ? DuePhrase(firstDays)
+            : "coming due, the first " + DuePhrase(firstDays);
+
+    /// <summary>
+    /// Describes a group by its lowest and highest age: "open for 20 days" when they match and
+    /// "open for 14 to 40 days" when they don't.
+    /// </summary>
+    private static string AgePhrase(int newestDays, int oldestDays) =>
+        newestDays == oldestDays
+            ? "open for " + Plural(oldestDays, "day")
+            : $"open for {newestDays.ToString(CultureInfo.InvariantCulture)} to {Plural(oldestDays, "day")}";
+
+    /// <summary>
     /// C0 rounds to whole currency units in the current culture, so 1234.56 shows as "$1,235" under
     /// en-US.
     /// </summary>
     private static string Money0(decimal amount) => amount.ToString("C0", CultureInfo.CurrentCulture);
 
-    private static string TopNames(IEnumerable<string> names)
+    /// <summary>
+    /// Names up to three vendors and counts the rest, so five vendors read "A, B, C, and 2 others".
+    /// </summary>
+    private static string TopNames(IReadOnlyList<string> names)
     {
         // Blank names are dropped before the first three are taken, so input order decides which
         // names appear.
-        var list = names.Where(n => !string.IsNullOrWhiteSpace(n)).Take(3).ToList();
-        // With no usable name, the generic "Vendor payments" fills the sentence. Three names are
-        // joined as "A, B, and C".
-        return list.Count switch
-        {
-            0 => "Vendor payments",
-            1 => list[0],
-            2 => $"{list[0]} and {list[1]}",
-            _ => $"{list[0]}, {list[1]}, and {list[2]}"
-        };
-    }
+        var parts = names.Where(n => !string.IsNullOrWhiteSpace(n)).Take(3).ToList();
+        // With no usable name, the generic "Vendor payments" fills the sentence.
+        if (parts.Count == 0) return "Vendor payments";
+
+        // Counting against the full list means a vendor with a blank name is still included among
+        // the others.
+        var others = names.Count - parts.Count;
+        if (others > 0) parts.Add($"{Plural(others, "other")}");
+        return JoinWithAnd(parts);
+    }
+
+    /// <summary>
+    /// Joins as "A", "A and B" or "A, B, and C"; callers pass at least one entry.
+    /// </summary>
+    private static string JoinWithAnd(IReadOnlyList<string> parts) => parts.Count switch
+    {
+        1 => parts[0],
+        2 => $"{parts[0]} and {parts[1]}",
+        _ => string.Join(", ", parts.Take(parts.Count - 1)) + ", and " + parts[^1]
+    };
 }
